When the backend's BaseUrl setting is missing, malformed or not an http(s) address, creating the SOAP client fails with a generic URI error or accepts the value. It should fail immediately with a UriFormatException naming the session type, setting and problem, so that misconfiguration is easy to find.

Today CreateSoapClient hands Backend.BaseUrl straight to the System.Uri constructor while assigning HttpClient.BaseAddress. If the setting is bad, the exception comes from the platform and describes only an invalid URI or a null argument. It does not mention BaseUrl or which kind of session was being set up. Several session classes derive from this base, among them ApolloSession, GalileoSession and TravelportSession, so that missing context matters. The constructor also accepts any absolute URI, whatever its scheme, although this client is meant to talk HTTP.

I want the check at the very start of the method, before the credentials are filled in and before a client exists. A wrong setting then leaves nothing half built. Wrapping the existing assignment in a try/catch would improve the text, but it would run only after the client is created and would not notice a wrong scheme. Uri.TryCreate with UriKind.Absolute applies the same absolute parsing as the constructor, so a good http or https URL yields the same base address as now. The parsed value can then be assigned directly, with no second parse.

I keep UriFormatException because that is what a malformed value already raises, and any handler for it keeps working. One type does change: a null BaseUrl gives ArgumentNullException today and will give UriFormatException with the text that the setting is empty. Empty and whitespace-only values share that message. GetType().Name supplies the concrete session class, and for non-empty values the message quotes what was configured.

Take "example/service": at present the constructor throws a UriFormatException that names no setting. With the check, a GalileoSession reports that BaseUrl 'example/service' is not an absolute URL. Take "ftp://example/service": the constructor parses it without complaint, whereas now it is refused with a message asking for http or https. Tests should pin down the null, blank, relative and ftp cases by exception type and by the presence of BaseUrl in the message, plus one https value that still ends up as the client's BaseAddress. The method is private, so they probably have to go through a session.

@@ -43,6 +43,21 @@
 
     private SimpleSOAPClient.SoapClient CreateSoapClient()
     {
+        // The base address is checked before anything is built, so that a wrong setting fails with
+        // a message that names the session type, the setting and the problem.
+        if (string.IsNullOrWhiteSpace(Backend.BaseUrl))
+            throw new System.UriFormatException(
+                $"{GetType().Name} cannot create its SOAP client: the backend setting BaseUrl is empty.");
+
+        if (!System.Uri.TryCreate(Backend.BaseUrl, System.UriKind.Absolute, out var baseAddress))
+            throw new System.UriFormatException(
+                $"{GetType().Name} cannot create its SOAP client: the backend setting BaseUrl '{Backend.BaseUrl}' is not an absolute URL.");
+
+        // An absolute URI can have any scheme, but this client only talks HTTP.
+        if (baseAddress.Scheme != System.Uri.UriSchemeHttp && baseAddress.Scheme != System.Uri.UriSchemeHttps)
+            throw new System.UriFormatException(
+                $"{GetType().Name} cannot create its SOAP client: the backend setting BaseUrl '{Backend.BaseUrl}' must use http or https.");
+
         // Credentials are built once from the backend settings; a _useCredentials value that is
         // already set is kept, and it falls back to the common credentials only when null.
         if (this._commonCredentials == null)
@@ -70,7 +85,7 @@
         if (!string.IsNullOrEmpty(UnitTestHelpers.TestId))
             soapClient.OnSoapEnvelopeResponse(OnSoapEnvelopeResponseActionAsync, priority: 0);
 
-        soapClient.HttpClient.BaseAddress = new System.Uri(Backend.BaseUrl);
+        soapClient.HttpClient.BaseAddress = baseAddress;
         // Only the user name goes into the log values, never the password.
         soapClient.OptionalLogValues = new()
         {
